There is no way to remove an entry from an INI file with WriteProfileStringEx. Passing null as the value is the obvious way to ask for it, and it works that way in the Windows profile API. Today null gives inconsistent results. It writes an empty "Name=" line when the entry or section is missing. When the entry exists, it throws, and the file has already been truncated by then, so its contents are lost. A null value should delete the entry's whole line and leave the rest of the file intact. If there is nothing to delete, the call should still succeed.

WriteProfileStringEx reads the whole file into strIni and closes the reader. It then reopens the path with FileMode.Create, which truncates it, and wraps that stream in a UTF-16 StreamWriter. One of four branches decides what gets written: an empty file, a missing section, a missing entry inside the section, or an existing entry whose value is replaced. Every branch builds text from strValue. Nothing in the method treats any value specially, so deleting a key is impossible.

Follow a null strValue through those branches. In the three insertion branches it is joined with the + operator, and concatenating null yields an empty string. So the empty-file, missing-section and missing-entry paths all write a line such as "Name=" followed by CRLF. In the replacement branch the value goes to strIni.Insert(pos, strValue), and string.Insert throws ArgumentNullException on a null argument. That exception fires after the FileMode.Create reopen, and nothing writes strIni back, so the caller loses the whole file. Null is therefore already a hazard. Giving it the delete meaning that the Windows profile API uses turns an accident into a feature. Every non-null call keeps its current behaviour.

I considered adding a separate delete method next to WriteProfileStringEx instead. The problem is that a new method would repeat the entire open, read, truncate and write sequence, including its quirks around the header length and the CRLF normalisation. Keeping deletion inside the existing method means it shares the same section and entry search. That search skips "DllName=" when looking for "Name" by requiring the match to start a line, and it rejects a match that lies past the next '['. So the entry that gets deleted is exactly the entry the reader would have returned.

In the replacement branch, a null value now removes the text from entryStart through lineEnd + 2, which is the entry line together with its CRLF. lineEnd comes from IndexOf("\r\n", entryStart + 1), and strIni is guaranteed to end in CRLF before the search runs, so lineEnd + 2 never exceeds the string's length. A non-null value still goes through the existing Remove and Insert between '=' and the CRLF. I move that code into an else block unchanged.

In the missing-section and missing-entry branches, a null value skips the Insert. strIni is still written with SW.Write, and the method still returns true. This step is required, not cosmetic. The file was truncated by the Create reopen, so if the original text is not written back, a "delete of something absent" would empty the file. I return true because the caller's goal, that the entry is not in the file afterwards, holds. This matches how the Windows API treats deleting an absent key.

In the empty-file branch a null value writes nothing before SW.Close(), so the file holds no section and no entry, as before the call. Writing "[A]" with an empty entry just to satisfy a delete would invent content.

For a worked example, take the text "[A]\r\nName=V\r\nOther=1\r\n" and call WriteProfileStringEx("A", "Name", null, path). The header "[A]\r\n" covers indices 0 to 4, so entryStart is 5 and pos is 5 + 1 + 4 = 10. lineEnd is 11, the CR after "V". Today the code does Remove(10, 1) and then Insert(10, null), which throws while the file is already empty on disk. With the new branch, Remove(5, 11 + 2 - 5) drops the eight characters "Name=V\r\n", and the file becomes "[A]\r\nOther=1\r\n". GetProfileStringEx("A", "Name", ...) then returns false, and "Other" still reads as "1".

A second example is the same call against "[A]\r\nOther=1\r\n". Today the missing-entry branch inserts "Name=\r\n" at pos 5, leaving an empty "Name" entry that the reader reports as present with value "". Under the new lines the text goes back as read and the call returns true. The written-back text is still UTF-16 and still gains a trailing CRLF if it lacked one, like every other write this method does. I should state that clearly in the doc comment rather than call the file untouched.

Some edge cases stay as they are. Deleting the only entry of a section leaves the bare "[A]" header, because section removal is a different request and I do not want to widen this one. A null strSection or strEntry is outside this change, since only strValue gets the new meaning. The unreachable lineEnd == -1 branch also stays as it is. Four comments need mending: the doc comment above the method, and the comments on the empty-file, missing-section and missing-entry branches, each of which currently says unconditionally that something is added.

Tests should cover four cases. Deleting an existing entry removes only its line, and neighbours such as "Other" and "DllName" still read back correctly. Deleting "Name" must not touch "DllName". Deleting a missing entry or a missing section returns true, and every previous value still reads back. Deleting from an empty file returns true and adds no section. Existing non-null writes, such as WriteProfileStringEx("A", "Name", "W", path), must keep producing the same values the reader saw before.

@@ -101,6 +101,8 @@
 		/// <summary>
 		/// Sets strEntry in strSection to strValue. The file must already exist, because the first
 		/// open uses FileMode.Open. It is read whole, then rewritten as UTF-16.
+		/// A null strValue deletes the entry's whole line instead. If the section or entry is
+		/// absent, the text read is written back without additions and true is returned.
 		/// </summary>
 		public   static   bool   WriteProfileStringEx(   string   strSection,   
 			string   strEntry,   string   strValue,   string   strIniPath)   
@@ -153,10 +155,12 @@
 
 			try     
 			{   
-				// An empty file receives just the new section and entry.
+				// An empty file receives just the new section and entry. A null strValue has
+				// nothing to delete there, so no section or entry is written.
 				if   (strIni.Length   ==   0)   
 				{   
-					SW.Write("["   +   strSection   +   "]\r\n"   +   strEntry   +   "="   +   strValue   +   "\r\n");   
+					if   (strValue   !=   null)   
+						SW.Write("["   +   strSection   +   "]\r\n"   +   strEntry   +   "="   +   strValue   +   "\r\n");   
 					SW.Close();   
 					return   true;   
 				}   
@@ -172,8 +176,11 @@
 			sectionStart   =   strIni.IndexOf("["   +   strSection   +   "]");   
 			if(sectionStart   ==   -1   )   
 			{   
-				// A missing section is added at the very start of the file.
-				strIni   =   strIni.Insert(0,   "["   +   strSection   +   "]\r\n"+strEntry+"="+strValue+"\r\n");   
+				// A missing section is added at the very start of the file. A null strValue
+				// has nothing to delete, so the text read is written back without additions;
+				// the file was already truncated, so it must still be written.
+				if   (strValue   !=   null)   
+					strIni   =   strIni.Insert(0,   "["   +   strSection   +   "]\r\n"+strEntry+"="+strValue+"\r\n");   
 				SW.Write(strIni);   
 				SW.Close();   
 				return   true;;   
@@ -186,8 +193,10 @@
 			if   (   (   entryStart   ==   -1   )   ||( (nextSection   !=   -1   )&&(entryStart   >   nextSection)))   
 			{   
 				// An entry absent from the section is inserted directly after the header line,
-				// using the same header length the reader assumes.
-				strIni   =   strIni.Insert(pos,   strEntry   +   "="   +   strValue   +   "\r\n");   
+				// using the same header length the reader assumes. A null strValue has nothing
+				// to delete, so the text read is written back without additions.
+				if   (strValue   !=   null)   
+					strIni   =   strIni.Insert(pos,   strEntry   +   "="   +   strValue   +   "\r\n");   
 				SW.Write(strIni);   
 				SW.Close();   
 				return   true;   
@@ -199,11 +208,20 @@
 				return   false;   
 			}   
 
-			// Only the old text between '=' and the CRLF is replaced; the rest of the file keeps
-			// its content.
-			pos=entryStart+   1   +   strEntry.Length;   
-			strIni   =   strIni.Remove(   pos,   (lineEnd   -   pos));   
-			strIni   =   strIni.Insert   (   pos,   strValue);   
+			if   (strValue   ==   null)   
+			{   
+				// A null strValue deletes the whole entry line, its CRLF included; the rest of
+				// the file keeps its content.
+				strIni   =   strIni.Remove(   entryStart,   (lineEnd   +   2   -   entryStart));   
+			}   
+			else   
+			{   
+				// Only the old text between '=' and the CRLF is replaced; the rest of the file keeps
+				// its content.
+				pos=entryStart+   1   +   strEntry.Length;   
+				strIni   =   strIni.Remove(   pos,   (lineEnd   -   pos));   
+				strIni   =   strIni.Insert   (   pos,   strValue);   
+			}   
 			SW.Write(strIni);   
 			SW.Close();   
 			return   true;
